Downloading acknowledgments and invoices for a dealer account is all or nothing: every document the web service returns that is not stored yet comes back as a new row, however old it is. For an account with a long history, that brings in old paperwork nobody wants to import.

Let the code hosting the control set a first day of interest for its downloads. Acknowledgments and invoices dated before that day should be left out, and those dated on it kept, whatever the hour. With no day set, downloads must behave as they do now. Shipments are unaffected.

Today the only thing that decides whether a downloaded document becomes a row is whether it is already stored. GetAcknowledgments and GetInvoices each take the array from the response, go through it item by item and ask the database about each one. Age plays no part. An account with years of history and few stored rows therefore gets its whole backlog back, and since the caller has to persist the returned lists, that backlog probably ends up in the database and in front of the user.

What is missing is a setting, so the question is where it should live. A second parameter on each method is the obvious candidate, but then every call has to pass it along, and the two downloads can drift apart if one call gets it and the other does not. A property on the control states the choice once for both. The control's constructor is internal and takes the web service and an order settings pane, so an internal property matches the reach of the code that creates it, and that constructor does not need to change.

I make the property a nullable date whose unset state means no limit. That keeps the present behaviour as the default without a magic minimum date. The condition in each loop tests for a value first, so without a cut-off the header date is not even read there. That matters for a document that is already stored but lacks a date: the new check must not start failing on it when nobody has asked for filtering.

The comparison is by day, not by instant. An invoice has only a date to offer, which sits at midnight, while a cut-off taken from a date picker or from the current time may well carry an hour. Suppose the cut-off is set to 1 March 2024 09:15 and an invoice is dated 1 March 2024. Compared as they stand, midnight is earlier than 09:15 and the invoice would vanish, although it belongs to the first wanted day. I drop the time when the property is set, so it holds 1 March 2024 00:00, and I compare only the date part of the document. The invoice is then equal to the cut-off, not less than it, and stays.

With the same setting, take an acknowledgment dated 29 February 2024 that is not stored. Under the present lines nothing looks at its date, so it goes on to the stored-row check and is returned. Under the new lines its day is less than 1 March, the loop moves on, and it is absent from the list. One dated 1 March goes on to the stored-row check just as it does now, and so does every document when the property is null.

I place the date check ahead of the stored-row check. Each document costs its own count query, so turning the old ones away first saves a round trip for each of them. The result is the same in either order, because a document has to pass both checks to be returned. For a long backlog with a recent cut-off this removes most of the database work, though the web service still sends the full response. Asking the service itself for a narrower range would be better still, but whether it supports that has to be checked separately, and this filter is useful either way.

Both loops await a query per document, so control can return to the user interface in the middle of a download. If the host changes the property at that moment, a loop reading it afresh each time would apply one cut-off to the first documents and another to the rest. I copy the value into a local just before each loop, so each list is judged by a single day. A change made midway takes effect from the next list onwards.

Leaving a document out records nothing about it. If the cut-off is later moved back or cleared, the same document passes the date check again and is returned, provided the service still offers it. How the service decides what to offer is probably independent of this filter, but that is worth confirming before a host relies on it.

GetShipment stays as it is. It converts one shipment the caller already holds, so there is no list to trim, and returning nothing from it would be a new outcome for its callers. The comments need care, though: the summaries of both download methods describe a query for every document, which stops being true once a cut-off is set, and the note at the top of the file should mention the exception and the shipment case.

A test should pin down the boundary for both document kinds: the day before is left out, the day itself is kept, and a cut-off with an hour in it gives the same lists as one without. It should also check that a null cut-off returns exactly the unstored documents, and that a stored document dated after the cut-off is still skipped.

@@ -6,6 +6,11 @@
  * check for existing rows and never save, so the caller must persist the returned lists. The
  * dealer number falls back to the account's own number when a document has no account-number
  * profile.
+ *
+ * When EarliestDocumentDate is set, acknowledgments and invoices dated before that day are left
+ * out of the returned lists even though they are not stored. Nothing is recorded about them, so
+ * they can be returned again once the cut-off is moved back or cleared. Shipments are never
+ * filtered by date.
  */
 #pragma warning disable CA1416
 using DevExpress.XtraGrid.Columns;
@@ -26,9 +31,27 @@
 {
     public partial class OFDAWebServiceControl : System.Windows.Forms.UserControl
     {
+        private DateTime? earliestDocumentDate;
+
+        /// <summary>
+        /// First day for which documents are wanted, or null, the default, to consider every
+        /// document the web service returns. The day itself is included. It applies to
+        /// acknowledgments and invoices; GetShipment converts whatever shipment it is handed.
+        /// </summary>
+        /// <remarks>
+        /// Any time of day is dropped when the value is set. Invoices carry only a date, so a
+        /// cut-off at 14:30 would otherwise lose every invoice of that same day.
+        /// </remarks>
+        internal DateTime? EarliestDocumentDate
+        {
+            get { return earliestDocumentDate; }
+            set { earliestDocumentDate = value?.Date; }
+        }
+
         /// <summary>
         /// Returns only acknowledgments not yet stored, running one count query per acknowledgment
-        /// against the database.
+        /// against the database. Acknowledgments dated before EarliestDocumentDate are left out
+        /// without a query.
         /// </summary>
         private async Task<List<SavedOfdaxml>> GetAcknowledgments(CorpDivAccount acct)
         {
@@ -41,8 +64,19 @@
             // empty list instead of throwing.
             AcknowledgmentType[] AckArray = env.Acknowledgment ?? new AcknowledgmentType[0];
 
+            // Read once, so that changing the setting while the queries below are awaited cannot
+            // split one list between two cut-offs.
+            DateTime? earliestDate = EarliestDocumentDate;
+
             foreach (AcknowledgmentType ack in AckArray)
             {
+                // Only the day counts, so an acknowledgment from any hour of the first wanted day
+                // is kept. The header date is not read here unless a cut-off is set.
+                if (earliestDate.HasValue && ack.Header.CreatedDate.Value.Date < earliestDate.Value)
+                {
+                    continue;
+                }
+
                 // Only acknowledgment rows with no invoice number count, processed or manual ones
                 // included, so an invoice or shipment row that shares this acknowledgment number
                 // does not block saving the acknowledgment itself.
@@ -87,7 +121,7 @@
 
         /// <summary>
         /// Returns only invoices not yet stored, checking each one by invoice number with its own
-        /// query.
+        /// query. Invoices dated before EarliestDocumentDate are left out without a query.
         /// </summary>
         private async Task<List<SavedOfdaxml>> GetInvoices(CorpDivAccount acct)
         {
@@ -98,8 +132,18 @@
             // A null invoice array becomes empty, so no invoices means an empty list.
             InvoiceType[] invoiceArray = env.Invoice ?? new InvoiceType[0];
 
+            // Read once, for the same reason as in GetAcknowledgments: one cut-off per list.
+            DateTime? earliestDate = EarliestDocumentDate;
+
             foreach (InvoiceType invoice in invoiceArray)
             {
+                // An invoice dated on the first wanted day is kept. The header date is not read
+                // here unless a cut-off is set.
+                if (earliestDate.HasValue && invoice.Header.InvoiceDate.Value.Date < earliestDate.Value)
+                {
+                    continue;
+                }
+
                 // Invoices are matched on invoice number among invoice rows, processed or manual
                 // ones included, so a stored invoice is skipped whatever its acknowledgment.
                 var alreadyExists = await db.SavedOfdaxml.CountAsync(saved =>
